The diagnostic report only exports the Application log: errors from the last 7 days go to ApplicationErrors.evtx, and the number of application crashes is counted. Problems that show up only in the System log are missed, such as machines that power off or reset without a clean shutdown. The report should also export the System log errors of the same period as a separate file and count its unexpected-shutdown events. Each exported log should be one entry in the result. If one log cannot be exported, the other should still be delivered.

Today SaveApplicationErrorsEvtx does everything inside one try block. It deletes any previous ApplicationErrors.evtx in ProgramPath.EventsDir. It then calls EventLogSession.GlobalSession.ExportLogAndMessages on the "Application" log, using an XPath filter that keeps Level 1 or 2 events whose TimeCreated is within 604800000 ms, which is seven days. Next it opens the exported file with an EventLogQuery that matches provider "Application Error" and EventID 1000, counts the records, and adds a single InfoEventLogs with the file name and the count. The result is a list, and the summary comment already says "one item per exported file", but only one file is ever produced. The report builder assigns this list to ListInfoEventLogs, so it is probably meant to hold several logs.

The gap is the System log. An application crash is only one kind of instability. A machine that loses power, freezes or is reset writes a Kernel-Power event 41 into System at the next boot, and today the report never sees it. That event is logged at Critical level, so the existing Level=1 or Level=2 filter already keeps it. The same seven-day filter therefore works for both logs. What differs between them is the log name, the output file name and the query used to count the interesting events.

So I am moving the export-and-count steps into a private helper, AddErrorsEvtx. It takes the list, the log name, the target file name and the counting query. SaveApplicationErrorsEvtx then calls it twice: once for "Application" with the existing Application Error / 1000 query, and once for "System" into SystemErrors.evtx with the query Provider 'Microsoft-Windows-Kernel-Power' and EventID=41. The shared export filter becomes a constant, _ERRORS_LAST_WEEK_QUERY, and the new file name becomes _SYSTEM_ERRORS_FILE next to _APPLICATION_ERRORS_FILE.

I could have copied the whole try block a second time, but then there would be two hard-coded filter strings that could drift apart, and that duplication is what the helper removes. I keep the public method name, even though it now covers more than the Application log, because the report builder calls SaveApplicationErrorsEvtx with no arguments and expects a List<InfoEventLogs>. Both the call and the return type stay as they are.

The try/catch moves into the helper. Each log therefore fails on its own, with App.log.Error(ex) as the existing code does. This matters because access to the System log can differ from access to Application on locked-down machines. A failure there must not drop the Application result, which was already delivered before this change. If EventsDir itself is unusable, both attempts fail, each is logged, and the list is empty, just as it is today.

Order is fixed: the Application item comes first and the System item second, so the existing first entry is unchanged in position and content. Each file is still deleted before export, so a stale SystemErrors.evtx from an earlier run cannot survive a failed export and be mistaken for current data.

Here is an example. A machine had three AppCrash events and two dirty power-offs in the last week. Today the result is one item, { ApplicationErrors.evtx, 3 }. With the new code it is two items: { ApplicationErrors.evtx, 3 } and { SystemErrors.evtx, 2 }. On a machine where the System export throws, the new result holds the same list as today: one item for ApplicationErrors.evtx, plus a logged error for System. The summary comment has to describe both files and both counted events, and say that a log that cannot be exported is left out.

A test should cover three cases on a Windows machine. First, both files appear in EventsDir and the list holds exactly two items in Application-then-System order. Second, each NumberLogs equals the count of records in that file that match its counting query. Third, making the System export fail, for instance by locking SystemErrors.evtx beforehand so the delete throws, still yields the Application item alone.

@@ -15,6 +15,8 @@
     public static partial class ClientMachineInfo
     {
         private const string _APPLICATION_ERRORS_FILE = "ApplicationErrors.evtx";
+        private const string _SYSTEM_ERRORS_FILE = "SystemErrors.evtx";
+        private const string _ERRORS_LAST_WEEK_QUERY = "*[System[(Level=1 or Level=2) and TimeCreated[timediff(@SystemTime) <= 604800000]]]";
 
         /// <summary>
         /// The volumes the checks need: the Windows drive (%windir%) and the Galrolix drive
@@ -86,39 +88,52 @@
         }
 
         /// <summary>
-        /// Exports the errors of the Application log of the last 7 days to
-        /// ProgramPath.EventsDir\ApplicationErrors.evtx and counts the AppCrash events in it
-        /// (provider "Application Error", event 1000): one item per exported file.
+        /// Exports the errors of the Application and System logs of the last 7 days to
+        /// ProgramPath.EventsDir (ApplicationErrors.evtx and SystemErrors.evtx) and counts in each
+        /// the events that matter: AppCrash (provider "Application Error", event 1000) in the first,
+        /// unexpected shutdowns (provider "Microsoft-Windows-Kernel-Power", event 41) in the second.
+        /// One item per exported file, Application first; a log that cannot be exported is logged and left out.
         /// </summary>
         public static List<InfoEventLogs> SaveApplicationErrorsEvtx()
         {
             var list = new List<InfoEventLogs>();
+            AddErrorsEvtx(list, "Application", _APPLICATION_ERRORS_FILE,
+                "*[System[Provider[@Name='Application Error'] and EventID=1000]]");
+            AddErrorsEvtx(list, "System", _SYSTEM_ERRORS_FILE,
+                "*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41]]");
+            return list;
+        }
+
+        /// <summary>
+        /// Exports the errors of the last 7 days of logName to ProgramPath.EventsDir\fileName and
+        /// adds one item to list with the number of events in it matching countQuery.
+        /// </summary>
+        private static void AddErrorsEvtx(List<InfoEventLogs> list, string logName, string fileName, string countQuery)
+        {
             try
             {
-                string file = Path.Combine(ProgramPath.EventsDir, _APPLICATION_ERRORS_FILE);
+                string file = Path.Combine(ProgramPath.EventsDir, fileName);
                 if (File.Exists(file))
                     File.Delete(file);
 
-                EventLogSession.GlobalSession.ExportLogAndMessages("Application", PathType.LogName,
-                    "*[System[(Level=1 or Level=2) and TimeCreated[timediff(@SystemTime) <= 604800000]]]", file);
+                EventLogSession.GlobalSession.ExportLogAndMessages(logName, PathType.LogName, _ERRORS_LAST_WEEK_QUERY, file);
 
-                int crashes = 0;
-                var query = new EventLogQuery(file, PathType.FilePath, "*[System[Provider[@Name='Application Error'] and EventID=1000]]");
+                int count = 0;
+                var query = new EventLogQuery(file, PathType.FilePath, countQuery);
                 using (var reader = new EventLogReader(query))
                 {
                     for (EventRecord record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
                     {
                         record.Dispose();
-                        crashes++;
+                        count++;
                     }
                 }
-                list.Add(new InfoEventLogs { FileName = _APPLICATION_ERRORS_FILE, NumberLogs = crashes });
+                list.Add(new InfoEventLogs { FileName = fileName, NumberLogs = count });
             }
             catch (Exception ex)
             {
                 App.log.Error(ex);
             }
-            return list;
         }
     }
 }
